Points can only be turned about the origin today. To turn a point about some other spot, such as a shape's corner or another point, every caller has to shift it there, rotate it and shift it back, and it is easy to get the order or the sign wrong. Positions should be able to rotate about a given centre directly, in the same direction as the existing rotation, leaving Z alone.

`Rotate(double angle)` turns the point about the Z axis through the origin, using `x * cos + y * sin` and `-x * sin + y * cos`. It changes this position in place and keeps Z. The rotation runs the opposite way to the one `Matrix.Update` builds into a shape's matrix. Its comment says so, but it never says the pivot is (0, 0). Shape code calls `pp.Rotate(Rotation)`, probably on a point it has already made relative to the shape. Any other pivot forces the caller to subtract the centre, rotate and add it back. Each such caller repeats that arithmetic, and the direction convention has to stay consistent everywhere.

I want an overload `Rotate(double angle, Position centre)` next to the existing one. It should follow the same in-place style and keep the same direction, so the two agree. I considered writing it as three steps: `Set(x - cx, y - cy)`, then `Rotate(angle)`, then `Set(x + cx, y + cy)`. That rounds to float after every step. Instead I work out the offsets as doubles, apply the same cos/sin formula and add the centre back, with one cast to float at the end, as `Rotate(angle)` does. I considered returning a new position, as `Multiplied` does. I decided against it because the existing rotation mutates, and a second rotate method that behaves differently would be confusing. The existing method stays as it is, and its comment now names the origin as its pivot.

The centre's X and Y are copied into locals before anything is written. Then `p.Rotate(a, p)` reads the centre before the point changes. The offsets are zero and the point stays exactly where it is. The centre's Z plays no part, and this point's Z is untouched, because the two-argument `Set` leaves Z alone. A null centre throws a `NullReferenceException`, the same way `DistanceTo(null)` does. No caller has to change, because the one-argument method keeps its behaviour.

For example, take the point (2, 1). `Rotate(Math.PI / 2)` about the origin gives 2·0 + 1·1 = 1 and −2·1 + 1·0 = −2, so (1, −2). With the new overload and centre (1, 1), the offsets are dx = 1 and dy = 0. X becomes 1 + 1·cos + 0 ≈ 1 and Y becomes 1 − 1·1 + 0 = 0, so (1, 0): the same quarter turn, but about (1, 1). With angle 0 the point comes back unchanged, whatever the centre is.

A test should check several things. Centre (0, 0) must give the same result as `Rotate(angle)`. The (2, 1) about (1, 1) case must come out near (1, 0), within a small tolerance for the cos rounding. Rotating a point about itself must leave it equal to its old value. Z must stay the same, even when the centre has a different Z.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// Rotates this point about the Z axis by the angle in radians, the other way round from
+        /// Rotates this point about the Z axis through the origin by the angle in radians, the other way round from
         /// the rotation Matrix.Update puts in a shape's matrix, so a point on the screen is brought
         /// back into the shape's own frame.
         /// </summary>
@@ -157,6 +157,22 @@
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
             Set((float)(x * cos + y * sin), (float)(-x * sin + y * cos));
+        }
+
+        /// <summary>
+        /// Rotates this point by the angle in radians, in the same direction as Rotate(angle), about the
+        /// Z axis through the centre's X and Y. Z is kept. The centre is read before this point changes,
+        /// so a position rotated about itself stays where it is.
+        /// </summary>
+        public void Rotate(double angle, Position centre)
+        {
+            float cx = centre.x;
+            float cy = centre.y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = x - cx;
+            double dy = y - cy;
+            Set((float)(cx + dx * cos + dy * sin), (float)(cy - dx * sin + dy * cos));
         }
 
         public XmlNode ToXml(XmlDocument doc)
